Persona tests can leave global state behind for whichever test runs next. The listener volume is only put back if every earlier assertion in its test passes. The Steam launch mark and the Steam id override are never put back at all. If the base cleanup throws, the swapped data path stays in place and the temporary save folder is left on disk. Each test should hand back the state it found, or the unmarked default for the Steam launch, whether it passes or fails, so one failure cannot cause misleading ones elsewhere. Existing checks must stay as they are.

The base class for these tests already promises isolation: it remembers the persistent data path when the instance is built, swaps in a folder of its own and undoes that in Dispose. The promise stops at the path, though. The persona tests also change the listener volume, the Steam launch mark and the boot config's Steam id override, and none of those has the same protection.

The volume is the clearest case. The options test ends by setting AudioListener.volume to 1f, and its own comment says the value is global and must be put back for later tests. But that line sits after the assertions. xUnit signals a failed assertion by throwing, so if the final rumble check fails, the assignment never runs. With a starting volume of 1 and a loaded volume of 0.5, the next test starts at 0.5. Even on success, the line writes a fixed 1 rather than what was there, so a starting value of 0.8 would come out as 1.

The Steam test is worse, because it has no undo even when it passes. It calls MarkLaunchedThroughSteam(true) and later sets SteamIDOverride to "override", then simply ends after the last assertion. Any later test that asks ConstructLocalLeadPlatformId for an id in the same process probably gets "override" back, unless something initialises the config afresh in between. That makes results depend on test order, which is hard to diagnose from the failing test alone.

Dispose has a smaller version of the same fault. It calls base.Dispose() and only then restores the path and deletes the folder. If the base cleanup throws, the data path keeps pointing at this test's temporary folder, and the folder stays on disk. The next instance would then read that stale path as its saved one and restore it faithfully, so the mistake would carry on through the rest of the run.

For the volume I want the same treatment the path gets: a readonly field, m_savedVolume, filled when the instance is built, and a restore in PlayerTest.Dispose. This belongs in the shared base rather than in the one test, because several other test classes derive from PlayerTest and create lead personas too, and loading a lead's options probably applies a volume there as well. The trailing assignment in the options test then has no job left and can go. In the example above, the next test starts at 1 whether or not an assertion fails, and a starting value of 0.8 comes back as 0.8.

In Dispose, the base cleanup goes inside a try and everything this class owns goes in the finally. The order stays as it is today, base first and then path and folder, so nothing in the base teardown sees a different world. I restore the volume before touching the folder, because Directory.Delete is the step most likely to throw, for instance when a file is still held open. An exception from the base cleanup still surfaces, provided the folder deletion does not throw one of its own.

The Steam mark should not be cleared in PlayerTest. One of the derived classes works with an online server fixture shared across its tests, and it may depend on Steam state that outlives a single test; clearing the mark there after each test could break it. So PersonaTests gets its own Dispose, which runs the base one and then calls MarkLaunchedThroughSteam(false) in a finally. PersonaTests has to list IDisposable again, for the same reason PlayerTest does: a hiding method is only reached through the interface if the class re-implements it. UiCarSelectTests already follows that pattern.

I am setting the mark to false rather than saving and restoring it, since these tests only ever write it and I know of no way to read it. That assumes unmarked is the normal state, which the explicit true in the test suggests but which should still be checked. I also do not undo whatever BootCheck keeps for itself; whether it holds anything across tests is something to check separately. Clearing the mark for persona tests that never set it should be harmless.

The override is handled where it is set. Reading BootConfig.Instance from a Dispose that runs after every persona test is risky, because the instance may not exist when Initialise has not been called. Inside the Steam test it has just been initialised, so I can read the current override, set the new one, assert in a try and write the old value back in a finally. The assertion itself stays the same.

No check is dropped or loosened, and callers of PlayerTest keep compiling, including those that call base.Dispose() themselves. I am not adding a test for the cleanup: it would need a second PlayerTest booted and disposed inside a running one, which would disturb the very globals it means to verify. A practical way to confirm it is to break the last rumble assertion temporarily and check that the volume seen by the following test is still the original one.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly string m_savedDataPath = Application.persistentDataPath;
         /// <summary>
+        /// AudioListener.volume is global and loading a persona's options changes it, so it is
+        /// read alongside the path and put back by Dispose.
+        /// </summary>
+        private readonly float m_savedVolume = AudioListener.volume;
+        /// <summary>
         /// A new GUID in "N" format adds 32 hex digits to the folder name, so every test instance
         /// writes to a folder no other instance uses.
         /// </summary>
@@ -49,17 +54,24 @@
         /// <summary>
         /// PlayerTest lists IDisposable itself, so a Dispose call through the interface reaches
         /// this method rather than the hidden base one. It still runs the base cleanup first, then
-        /// restores the path and removes the folder.
+        /// restores the path and the volume and removes the folder, even if that cleanup throws.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Application.SetPersistentDataPath(m_savedDataPath);
-            // Directory.Delete throws on a missing folder, so the check covers tests that never
-            // wrote anything.
-            if (Directory.Exists(SaveFolder))
-            {
-                Directory.Delete(SaveFolder, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Application.SetPersistentDataPath(m_savedDataPath);
+                AudioListener.volume = m_savedVolume;
+                // Directory.Delete throws on a missing folder, so the check covers tests that
+                // never wrote anything.
+                if (Directory.Exists(SaveFolder))
+                {
+                    Directory.Delete(SaveFolder, true);
+                }
             }
         }
 
@@ -112,8 +124,24 @@
         }
     }
 
-    public class PersonaTests : PlayerTest
+    public class PersonaTests : PlayerTest, IDisposable
     {
+        /// <summary>
+        /// Lists IDisposable again so that the test runner reaches this method. The Steam launch
+        /// mark is cleared here rather than in PlayerTest, whose other test classes may need it.
+        /// </summary>
+        public new void Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Steamworks.SteamAPI.MarkLaunchedThroughSteam(false);
+            }
+        }
+
         [Fact]
         public void TheLeadSavesItsFirstProfileAndTheNextRunReadsItsOptionsBack()
         {
@@ -148,9 +176,6 @@
             // inactive.
             lead.SetPadRumbleActive(true);
             Assert.False(lead.IsPadRumbleActive());
-            // AudioListener.volume is global, so the half volume applied by the load is set back
-            // to full for the tests that follow.
-            AudioListener.volume = 1f;
         }
 
         [Fact]
@@ -219,7 +244,7 @@
         {
             // After a Steam launch is marked and the boot check has run, the lead id and the
             // lead's name come from the Steam side, which the assert expects to report
-            // Environment.UserName.
+            // Environment.UserName. The mark outlives the test, so Dispose clears it again.
             Steamworks.SteamAPI.MarkLaunchedThroughSteam(true);
             Steam.SteamModule.BootCheck();
             Persona lead = Personas.NewLeadPersona(PersonaManager.ConstructLocalLeadPlatformId(), null);
@@ -242,8 +267,18 @@
             // Once SteamIDOverride is set in the boot config, the constructed lead id is that
             // string instead of the Steam id.
             BootConfig.Initialise();
+            // The previous override is put back even if the assert fails, so that later tests do
+            // not get this id.
+            string savedOverride = BootConfig.Instance.SteamIDOverride;
             BootConfig.Instance.SteamIDOverride = "override";
-            Assert.Equal("override", PersonaManager.ConstructLocalLeadPlatformId().Value);
+            try
+            {
+                Assert.Equal("override", PersonaManager.ConstructLocalLeadPlatformId().Value);
+            }
+            finally
+            {
+                BootConfig.Instance.SteamIDOverride = savedOverride;
+            }
         }
 
         [Fact]
